When a test waits for the page to get an answer or event that never comes, the timeout says only that no matching script ran. It should say what was awaited, for how long, and which recent scripts went unclaimed, so a failure can be understood without a debugger.

Every wait that runs out in Next ends in the same TimeoutException text, "the app ran no matching script in the page". Send waits there for the answer with its own id, and Event waits for a dispatch with a given name, but Next only receives a predicate, so neither fact reaches the message. The scripts that did arrive are also lost to the reader. The comment at the top of Next says that non-matching scripts are set aside, and those are often the best clue: a misspelt event name or an answer carrying another id would be sitting there.

I give Next an optional last parameter, awaited, defaulting to "matching script". Tests call Page.Next with only a lambda, and those calls keep compiling and still get a message that begins with the present words. Send and Event pass their own description. Catching the exception in Send and Event and rethrowing it with more text would duplicate the work and leave direct calls of Next without the unclaimed scripts, so composing the text where the wait ends is simpler.

The list needs bounds. A Bridge is reused while the same app assembly is running, so scripts that nobody waited for can pile up across tests. I report the total but print only the latest 10, each on one line and cut at 200 characters. The list is read under the lock on _Seen, because several waits can run at once, and nothing is removed from it, so a later wait can still claim those scripts. The exception type, the matching and the waiting time stay as they are.

Take Event("native.host.ui.global.navigate") with nothing dispatched and nothing set aside. Today it gives the fixed sentence; then it gives "the app ran no dispatch of native.host.ui.global.navigate in the page within 20 s; no script is left unclaimed". If a dispatch of "other" is set aside, the ending becomes "; latest of 1 unclaimed:" followed by a line with dispatch["other"]. A test should pin both endings, using a wait of one second, and the cap with more than 10 scripts. Whether any test compares the whole old text still has to be checked.

@@ -86,7 +86,7 @@
 			if (ct != null) request["ct"] = ct;
 			var sent = SendLine(request.ToString(Formatting.None));
 			if (!awaitAnswer) return null;
-			var answer = await Task.Run(() => Next(x => x.Method != "dispatch" && x.Args.Count > 1 && x.Args[1].Type == JTokenType.Integer && (int)x.Args[1] == id));
+			var answer = await Task.Run(() => Next(x => x.Method != "dispatch" && x.Args.Count > 1 && x.Args[1].Type == JTokenType.Integer && (int)x.Args[1] == id, awaited: $"answer to {handler} {method} (id {id})"));
 			await sent;
 			return answer;
 		}
@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>Waits (up to 20 s) for the first script the app runs that matches.</summary>
-		public PageCall Next(Func<PageCall, bool> match, int seconds = 20)
+		/// <param name="awaited">What the timeout's message says the app did not run.</param>
+		public PageCall Next(Func<PageCall, bool> match, int seconds = 20, string awaited = "matching script")
 		{
 			// Another waiter may have set aside the script this one waits for, so the scripts set
 			// aside are looked through again after each short wait.
@@ -125,10 +126,22 @@
 				}
 			}
 			while (DateTime.UtcNow < until);
-			throw new TimeoutException("the app ran no matching script in the page");
+			throw new TimeoutException($"the app ran no {awaited} in the page within {seconds} s; {Unclaimed()}");
+		}
+
+		/// <summary>The latest scripts set aside that no wait has taken, one shortened line each.</summary>
+		string Unclaimed()
+		{
+			lock (_Seen)
+			{
+				if (_Seen.Count == 0) return "no script is left unclaimed";
+				var from = Math.Max(0, _Seen.Count - 10);
+				var lines = _Seen.GetRange(from, _Seen.Count - from).ConvertAll(x => x.Method + x.Args.ToString(Formatting.None));
+				return $"latest of {_Seen.Count} unclaimed:\n" + string.Join("\n", lines.ConvertAll(x => x.Length > 200 ? x.Substring(0, 200) + "..." : x));
+			}
 		}
 
 		/// <summary>Waits for the next dispatch of the event.</summary>
-		public PageCall Event(string eventName, int seconds = 20) => Next(x => x.Method == "dispatch" && (string)x.Args[0] == eventName, seconds);
+		public PageCall Event(string eventName, int seconds = 20) => Next(x => x.Method == "dispatch" && (string)x.Args[0] == eventName, seconds, $"dispatch of {eventName}");
 	}
 }
